Quest row: make stage progress follow stages, not the position of objects under Advance.

Today the arrows, the area-stage label and the clear sequence depend on child order and on whatever the row showed before. A row given a new quest with nothing cleared keeps the old stage number, a clear sequence with no cleared stage throws, every refresh replays the sequence, and the arrow never turns cleared afterwards. Each arrow should match the stage in its name, progress should be worked out afresh, and a requested sequence should play once, end on a cleared arrow and not leak into the next quest.

The row has one number, lastClearStageIndex, that serves as two things. The loop in UpdateView walks every child of Advance and stores childIndex there, yet the test for a cleared stage uses parentIndex, which only advances on children whose names are in the arrow list. The label then adds 2 to the stored number as if it were a stage, and the clear sequence passes it to GetChild as if it were a position. Both readings agree only while the arrows are the first children, in stage order.

Take AreaId "3", a decorative child first under Advance, then Icon00 to Icon02, with only stage 0 cleared. Icon00 is matched with parentIndex 0 and gets the cleared sprite, but childIndex is 1, so the label reads "2-3". The clear sequence picks type 1 instead of 0 and the alpha tween stays untouched. With progress counted in stages, the last cleared stage is 0, the label reads "2-2", and the sequence is treated as one for the first stage.

Sibling order matters in the same way. If Icon01 happens to sit before Icon00, parentIndex 0 goes to Icon01 and the wrong arrow lights up. The names already carry the stage number, and GetAdvanceChildNames returns them in that order, so the position of a name in that list is the most reliable stage index available. I look each child up with IndexOf and hide it when the result is negative, which keeps the current hiding of unrelated children.

The second problem is that the field starts at -1 and is only ever written when a cleared arrow is found. Suppose a row shows a quest with stages 0 and 1 cleared and arrows as the first children; the field ends at 1. Calling Init with a quest whose AreaId is "3" and which has nothing cleared leaves it at 1, so the label reads "2-3" where a fresh row reads "2-1". Resetting the field in Init would help, but not when the same structure changes between two refreshes. I prefer to drop the field and compute the value locally on each UpdateView.

Computing it means scanning from the highest stage down and returning the first cleared one, or -1. For arrows laid out in order this gives the same answer as the present loop, including for gaps: stages 0 and 2 cleared give 2 both ways. The scan is separate from drawing because, once child order is not trusted, the last child visited is no longer necessarily the last stage.

The clear sequence has an outright failure. With ClearShowMode set on a fresh row and no cleared stage, lastClearStageIndex is -1 and GetChild is asked for child -1, which throws before the NEW icon is set. There is nothing to animate in that case, so the request should simply be used up. The drawing step can hand back the arrow of the last cleared stage, or null, and the sequence starts only when there is one.

ClearShowMode is also never switched off. Any later UpdateView puts the arrow back to not cleared, moves the icon 27 units left of it and starts ShowStepUp again with both sounds. The position tween has probably finished by then, so the icon may well stay at the offset. Clearing the flag when UpdateView consumes it makes a request mean one play. TutorialQuestShowController calls Init, SetLog, onClearShowMode and then UpdateView on its row, and that order still gets its one sequence.

Making the request single-use exposes the ending. At present the arrow under the moving icon stays at "arrow_quest_still" for good, because ShowStepUp ends after its last wait without touching it. I keep a reference to the arrow the icon is heading for, and ShowStepUp sets it to cleared after the final 0.2 s. The icon itself stays visible as it does now, since I do not know from this code whether its look is meant to remain.

A refresh halfway through the sequence, without a new request, draws the arrow as cleared straight away while the icon carries on. I considered holding it at not cleared until the sequence ends, but deactivating the row stops the coroutine, and a held arrow would then stay wrong through every later refresh. Letting a plain refresh show the true state is the safer choice, and it costs at most a slightly early colour change.

Init has to end a sequence that belongs to the previous quest, otherwise the icon and the delayed sounds carry over. Stopping needs a handle on the coroutine. Starting it by name with StartCoroutine("ShowStepUp") lets StopCoroutine take the same name, without stopping everything else on the row as StopAllCoroutines would. ShowStepUp must therefore keep its name and take no arguments, and it stays public with the same signature, so anyone who runs it directly gets the same waits and sounds.

I only touch MoveAdvanceIcon during reset if this row has started a sequence. Rows that never play one do not use that reference today, and some prefabs may leave it unassigned, so hiding it unconditionally in Init could break them. A flag set at the start of the sequence covers this. Init leaves a pending request alone, so calling onClearShowMode before Init still works.

In setUpMoveAdvanceIcon the type argument has three values but two behaviours: the default branch repeats case 0 without the alpha tween. Once the caller knows the stage, a boolean for the first stage says all that is needed, and type 2, based on the child count, goes away. The offset of 27 and the from, to and starting positions stay: an arrow at x 60 still gives 33 to 60. I do not rewind the tween for a second sequence on the same row; whether it slides again depends on the tween component and still has to be checked in the scene.

I leave the label's meaning as it is: the last cleared stage index plus 2, so one past the final stage when everything is cleared. With three stages all cleared and AreaId "3" it reads "2-4" before and after. That may deserve its own decision, but it is about what the label should say, not about where the number comes from. The limit of four names in GetAdvanceChildNames is likewise untouched.

A test should pin the label and sprites with a decorative child first and with arrows out of order, and then a second Init with nothing cleared, expecting "2-1" for AreaId "3". For the sequence it should cover a request with no cleared stage, which must not throw, two refreshes after one request, which must start one sequence, and the arrow's sprite once ShowStepUp has finished. A last case calls Init while the sequence is waiting and checks that the icon is hidden and stays so.

@@ -2,9 +2,10 @@
  * Fills one quest row from the UserQuestStructure given to Init: quest points, name, stage arrows,
  * an area-stage label, NEW flag, boss level and a reward image. Stage arrows are the Advance
  * children named Icon00 to Icon03, limited to the quest's stage count, each given a cleared or
- * not-cleared sprite. If onClearShowMode runs before UpdateView, the last cleared arrow is set
- * back to not-cleared and a moving icon is tweened onto it, while ShowStepUp shows the icon and
- * plays two sounds. The reward image loads asynchronously, and a marker object is shown when no
+ * not-cleared sprite; the number in the name is the stage index. If onClearShowMode runs before
+ * UpdateView, the last cleared arrow is set back to not-cleared and a moving icon is tweened onto
+ * it once, while ShowStepUp shows the icon, plays two sounds and then sets the arrow to cleared.
+ * The reward image loads asynchronously, and a marker object is shown when no
  * image is available.
  */
 using UnityEngine;
@@ -32,21 +33,30 @@
         public GameObject MoveAdvanceIcon;
 		
 		// クエストクリア時のエフェクト処理用
+		// Set by onClearShowMode and used up by the next UpdateView.
 		private bool ClearShowMode = false;
 		/// <summary>
-		/// Index among all Advance children, not the stage index, of the last cleared arrow; -1
-		/// until one is found and kept across calls.
-		/// </summary>
-		int lastClearStageIndex = -1;
+		/// True from the start of a clear sequence until ResetClearShow.
+		/// </summary>
+		private bool clearShowStarted = false;
+		/// <summary>
+		/// Arrow the moving icon is heading for; null when no sequence is under way.
+		/// </summary>
+		private UISprite arrivingArrow = null;
+
+		private const string ArrowCleared = "arrow_quest_already"; //クリア
+		private const string ArrowNotCleared = "arrow_quest_still"; //未クリア
 			
 		protected UserQuestStructure Structure;
 		protected QuestResultLogStructure QuestLogStructure;
 		
 		/// <summary>
 		/// 初期化
+		/// Ends a clear sequence left from the previous quest; a pending request is kept.
 		/// </summary>
 		/// <param name="st">ユーザ構造体</param>
 		public void Init(UserQuestStructure st) {
+			ResetClearShow();
 			this.Structure = st;
 		}
 		
@@ -60,6 +70,7 @@
 
 		/// <summary>
 		/// クリア演出有りモードにします
+		/// The next UpdateView plays the sequence once, or not at all when no stage is cleared.
 		/// </summary>
 		public void onClearShowMode() {
 			ClearShowMode = true;
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Waits 0.5 s, shows the moving icon with a sound, then plays a second sound 0.8 s later
-        /// and ends 0.2 s after that, 1.5 s in all.
+        /// and ends 0.2 s after that, 1.5 s in all. The arrow the icon was heading for, if any,
+        /// is then set to cleared. Started and stopped by name, so it takes no arguments.
         /// </summary>
         public System.Collections.IEnumerator ShowStepUp()
         {
@@ -80,52 +92,37 @@
             SoundManager.Instance.PlaySE("SE026");
             yield return new WaitForSeconds(0.2f); 
 
+            if (arrivingArrow != null) {
+                arrivingArrow.spriteName = ArrowCleared;
+                arrivingArrow = null;
+            }
+
         }
 
         /// <summary>
         /// The icon tweens from 27 units left of the target to the target and is placed at the
-        /// start first; arrow at x 60 gives 33 to 60. Type 0 also enables the alpha tween.
+        /// start first; arrow at x 60 gives 33 to 60. The first stage also enables the alpha tween.
         /// </summary>
-        private void setUpMoveAdvanceIcon(GameObject tgt , int type)
+        private void setUpMoveAdvanceIcon(GameObject tgt , bool isFirstStage)
         {
-            Vector3 p;
-
-            switch (type)
-            {
-                case 0:
-
-                    MoveAdvanceIcon.GetComponent<TweenAlpha>().enabled = true;
-                    
-                    p = tgt.transform.localPosition;
-                    TweenPosition tPos = MoveAdvanceIcon.GetComponent<TweenPosition>();
-
-                    tPos.to = p;
-                    p.x -= 27;
-                    tPos.from = p;
-
-                    MoveAdvanceIcon.transform.localPosition = p;
-                    break;
-
-                case 1:
-                case 2:
-                default:
-
-                    p = tgt.transform.localPosition;
-                    TweenPosition tPos2 = MoveAdvanceIcon.GetComponent<TweenPosition>();
-
-                    tPos2.to = p;
-                    p.x -= 27;
-                    tPos2.from = p;
-
-                    MoveAdvanceIcon.transform.localPosition = p;
-
-                    break;
+            if (isFirstStage) {
+                MoveAdvanceIcon.GetComponent<TweenAlpha>().enabled = true;
             }
+
+            Vector3 p = tgt.transform.localPosition;
+            TweenPosition tPos = MoveAdvanceIcon.GetComponent<TweenPosition>();
+
+            tPos.to = p;
+            p.x -= 27;
+            tPos.from = p;
+
+            MoveAdvanceIcon.transform.localPosition = p;
           
         }
 
 		/// <summary>
 		/// Advance内の子オブジェクト名
+		/// The position of a name in the list is its stage index.
 		/// </summary>
 		/// <returns></returns>
 		public List<string> GetAdvanceChildNames () {
@@ -135,6 +132,82 @@
 			int cnt = Structure.Quest.StageIds.Count;
 			return nameList.GetRange(0,cnt);
 		}
+
+		private bool IsStageCleared(int stageIndex) {
+			return Structure.ClearedStageIndex != null && Structure.ClearedStageIndex.Contains(stageIndex);
+		}
+
+		/// <summary>
+		/// Highest cleared stage index below stageCount, or -1 when none is cleared.
+		/// </summary>
+		private int FindLastClearedStage(int stageCount) {
+			for (int stageIndex = stageCount - 1; stageIndex >= 0; stageIndex--) {
+				if (IsStageCleared(stageIndex)) {
+					return stageIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the arrow of each stage with its sprite and hides every other Advance child.
+		/// Returns the arrow of lastClearedStage, or null when there is none.
+		/// </summary>
+		private UISprite UpdateStageArrows(List<string> arrowNames, int lastClearedStage) {
+			UISprite lastClearedArrow = null;
+			int childCount = this.Advance.transform.childCount;
+			for (int childIndex = 0; childIndex < childCount; childIndex++) {
+				GameObject child = this.Advance.transform.GetChild(childIndex).gameObject;
+
+				// The name decides the stage, so the order of the children does not matter.
+				int stageIndex = arrowNames.IndexOf(child.name);
+				if (stageIndex < 0) {
+					// 非表示
+					child.SetActive(false);
+					continue;
+				}
+
+				// クリア・未クリアでその画像変更
+				UISprite arrow = child.GetComponent<UISprite>();
+				arrow.spriteName = IsStageCleared(stageIndex) ? ArrowCleared : ArrowNotCleared;
+				child.SetActive(true);
+
+				if (stageIndex == lastClearedStage) {
+					lastClearedArrow = arrow;
+				}
+			}
+			return lastClearedArrow;
+		}
+
+		/// <summary>
+		/// Plays the clear sequence onto the given arrow.
+		/// </summary>
+		private void StartClearShow(UISprite arrow, bool isFirstStage) {
+			ResetClearShow();
+			clearShowStarted = true;
+
+			// The arrow shows as not cleared until ShowStepUp ends.
+			arrivingArrow = arrow;
+			arrow.spriteName = ArrowNotCleared;
+			setUpMoveAdvanceIcon(arrow.gameObject, isFirstStage);
+
+			// Runs on this row, so deactivating the row stops the sequence.
+			StartCoroutine("ShowStepUp");
+		}
+
+		/// <summary>
+		/// Stops the clear sequence and hides the moving icon. Does nothing on a row that has not
+		/// started one, so such a row needs no MoveAdvanceIcon.
+		/// </summary>
+		private void ResetClearShow() {
+			if (!clearShowStarted) {
+				return;
+			}
+			StopCoroutine("ShowStepUp");
+			MoveAdvanceIcon.SetActive(false);
+			arrivingArrow = null;
+			clearShowStarted = false;
+		}
 		
 		/// <summary>
 		/// 表示データをアップデートします
@@ -152,72 +225,26 @@
 
             //未クリアorクリアマーク
 			List<string> advanceChildNames = GetAdvanceChildNames();
-			int childCount = this.Advance.transform.childCount;
-			// Counts only matching arrows, so it is the stage index checked against
-			// ClearedStageIndex, while childIndex counts every child.
-			int parentIndex = 0;
-			for (int childIndex = 0; childIndex < childCount; childIndex++) {
-				GameObject child = this.Advance.transform.GetChild(childIndex).gameObject;
-
-				if (advanceChildNames.Contains(child.name)) {
-
-					UISprite chSprite = child.GetComponent<UISprite>();
-
-					// クリア・未クリアでその画像変更
-					if (Structure.ClearedStageIndex != null && Structure.ClearedStageIndex.Contains(parentIndex)) {
-
-                        lastClearStageIndex = childIndex;
-						chSprite.spriteName = "arrow_quest_already"; //クリア
-					}
-					else {
-						chSprite.spriteName = "arrow_quest_still"; //未クリア
-					}
-					// 自奴表示
-					child.SetActive(true);	
-					parentIndex ++;
-				}
-				else {
-					// 非表示
-					child.SetActive(false);
-				}
-			}
+			int lastClearedStage = FindLastClearedStage(advanceChildNames.Count);
+			UISprite lastClearedArrow = UpdateStageArrows(advanceChildNames, lastClearedStage);
 
             //クエスト名称
 			UILabel partname  = QuestPart.GetComponent<UILabel>();
-            Logger.Log(lastClearStageIndex);
-			// AreaId is parsed, reduced by one and clamped at 0; with AreaId "3" and the last
-			// cleared arrow at child 1, the label reads "2-3", and with none cleared, "2-1".
+            Logger.Log(lastClearedStage);
+			// AreaId is parsed, reduced by one and clamped at 0; with AreaId "3" and stage index 1
+			// cleared last, the label reads "2-3", and with none cleared, "2-1".
 			Int32 areaid = Int32.Parse(quest.AreaId) - 1;
             if (areaid < 0) { areaid = 0; }
-            partname.text = string.Format("{0}-{1}",areaid,lastClearStageIndex + 2);
+            partname.text = string.Format("{0}-{1}",areaid,lastClearedStage + 2);
 
             //クリア時の演出系処理
-            if (ClearShowMode) { 
-
-                // Type 0 is the first child, 2 the last child, 1 anything between;
-                // setUpMoveAdvanceIcon handles 1 and 2 alike.
-                int type = 1;
-                if (lastClearStageIndex == 0) {
-                    type = 0;
+            if (ClearShowMode) {
+                // One request plays once, so a later refresh does not start it again.
+                ClearShowMode = false;
+
+                if (lastClearedArrow != null) {
+                    StartClearShow(lastClearedArrow, lastClearedStage == 0);
                 }
-                else if (lastClearStageIndex == childCount - 1) {
-                    type = 2;
-                }
-
-                GameObject lastClearPart = this.Advance.transform.GetChild(lastClearStageIndex).gameObject;
-
-                UISprite chSprite = lastClearPart.GetComponent<UISprite>();
-
-                // The arrow shows as not cleared until the moving icon arrives on it.
-                chSprite.spriteName = "arrow_quest_still"; //未クリア
-
-              
-
-                setUpMoveAdvanceIcon(lastClearPart , type );
-               
-
-                // Runs on this row, so deactivating the row stops the sequence.
-                StartCoroutine(ShowStepUp());
             }
 
 			// NEWアイコンのアクティブ状態
